The drop check for placing tree items above or below another judges only one dragged item at a time. Someone moving several packages together gets no single answer, and a caller asking item by item can approve a selection from different tree levels that would be flattened. We want one yes or no for a whole selection, given only when every item may go there and all are siblings. Single-item drops must behave as they do now.

The question this helper answers today is about one dragged item and one target. IsDroppableBelowOrAbove applies its guards (a move, entity ids present and different, same context, allowed view model types) and then judges by the target's parent. The existing callers each hand it a single dragViewModel. For a selection of several packages, a caller would have to loop over that method and decide for itself what the combined result means.

The loop alone isn't quite enough. Each call compares one dragged item with the target, and nothing in the guards relates the dragged items to each other. Take a system package P1, its child package C1 and a target P3, all in one context, where P3's parent is a SystemPackageViewModel sorted by Position and the topmost view model is SystemViewModel. Asked separately, a move of P1 next to P3 gives true and so does a move of C1 next to P3. Carrying out both would pull C1 out of P1 and leave the two side by side, which is hardly what someone dragging a package with its content expects.

So I add AreDroppableBelowOrAbove, which takes a list, asks the existing method about every item and also requires all of them to have the same ParentViewModel. For P1 and C1 it returns false, because C1's parent is P1 and P1's parent is something else. For two siblings P1 and P2 with the same target it returns true, the same as the two single answers. I considered rejecting only selections where one item is an ancestor of another, but that still lets items from unrelated branches be merged into one run, and their order among themselves would be unclear. Requiring siblings covers both cases with one comparison. The parents are compared by reference, which assumes that siblings in the tree share one parent instance; that is probably so, but worth checking.

I give it a separate name instead of overloading the existing one, so calls with a single item bind exactly as before and a literal null can't become ambiguous. The single-item method itself stays untouched, and any later change to its rules carries over to selections. An empty or null list returns false, since there is nothing to place. A null entry is refused by the existing id guard before its parent is read, and a selection that contains the target fails on the equal-id guard. The order of the list has no effect on the answer.

Tests should pin down two siblings accepted, the same two refused when dropped as a copy, a parent dragged together with its child refused, a selection including the target refused, and an empty list refused. A list with one item should give the same result as the single-item method. The header comment describes how the helper decides, so it should mention the selection rule as well.

@@ -1,5 +1,7 @@
 /*
  * Decides whether a tree item may be moved above or below another, that is, reordered next to it.
+ * AreDroppableBelowOrAbove answers this for a whole selection: every dragged item must pass
+ * IsDroppableBelowOrAbove on its own, and all of them must share one parent.
  * IsDroppableBelowOrAbove first applies quick guards: the drop must be a move, both items need
  * entity ids, the ids must differ, the contexts must be the same, and both view model types must
  * be in the allowed set. CanDropOnTarget then judges by the target's parent. Under a package
@@ -52,6 +54,30 @@
         OrgPackageViewModelType,
         DirectoryProductViewModelType
     };
+
+    /// <summary>
+    /// Judges a selection of dragged items as a whole. Returns true only when each item may be
+    /// dropped next to the target and all items are siblings. An empty selection returns false.
+    /// Example: a package dragged together with one of its own child packages returns false, even
+    /// if each of the two could be dropped there alone.
+    /// </summary>
+    public static bool AreDroppableBelowOrAbove(IReadOnlyList<ViewModel> dragViewModels, ViewModel targetViewModel, DragDropType dropType)
+    {
+        if (dragViewModels == null || dragViewModels.Count == 0)
+            return false;
+
+        var commonParent = dragViewModels[0]?.ParentViewModel;
+        foreach (var dragViewModel in dragViewModels)
+        {
+            if (!IsDroppableBelowOrAbove(dragViewModel, targetViewModel, dropType))
+                return false;
+            // Items from different levels or branches would be flattened into one run of siblings.
+            if (!ReferenceEquals(dragViewModel.ParentViewModel, commonParent))
+                return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Example: a move of a SystemPackageViewModel onto another one in the same context returns
